The Jlfy total is meant to follow its base item and its table rows, but some paths leave it stale. Reusing project data recalculates it only when a table changed, so a new base value alone is missed. Importing tender data never recalculates it. A changed table that the total sums but that has a different bookmark is ignored as well. After any save, reuse or import that changes what is summed, the total and its linked capital item should match the stored values. A save should also work the total out only once, returning its ids once. Bidders otherwise submit figures that contradict each other.

The Jlfy total is a derived value: the base info item plus one field from every row of the tables whose Pid is JlfyTableId. UpdateJlfy does that sum correctly. What is wrong is when it gets called. Each path that can alter an input decides for itself whether to recalculate, and the paths do not agree with each other.

SaveProjectInfo is the careful one. It looks for a changed info item whose WordFieldName is JlfyFieldName and recalculates, then saves the tables, which may recalculate again. SaveProjectReuseInfo only calls SaveProjectTable, and its own comment says it does not check the Jlfy info field. So reuse that brings in a new base value but no changed Jlfy table stores the base and leaves the old total beside it.

Take a project with base "10" and rows "2.5" and "3", whose total is "15.5". Reuse changes the base to "20" and touches no table. Under the present lines the test in SaveProjectTable finds no changed table, UpdateJlfy never runs, and the total still reads "15.5". Under the new lines the changed info item is noticed, the sum is taken after the tables are saved, and the total becomes "25.5".

ImportTenderData has the same hole in a different form. Its loop copies tender values onto info items by name, and the base item can be one of them. Further down it removes tables that the chosen bid-total method does not use, and such a table could be one that the sum covers. Nothing between those steps and the attachment lookup refreshes the total, so either event can leave it out of step.

The third gap sits in SaveProjectTable. The trigger there asks whether a changed table has Bookmark equal to JlfyBookmark, while the sum picks tables by Pid equal to JlfyTableId. These are two different questions. A changed child table with some other bookmark contributes to the sum yet does not cause it to be redone. I widen the condition to accept either match. Keeping the bookmark test means every save that recalculates today still does, and the Pid test covers exactly the tables that UpdateJlfy reads.

For the two full saves I want one shared step rather than a second copy of the logic in the reuse method. SaveTablesAndJlfy notes whether the bound info item changed, saves the tables through SaveProjectTable, and recalculates only if that call has not already done so. An empty id list is a safe sign that it has not: UpdateJlfy returns at least the total's id whenever it writes, and returns nothing only when an item it needs is missing, in which case calling it again does no harm either.

The order matters. SaveProjectInfo currently sums before the tables are saved, so when both the base and a bookmarked table change, the first result rests on old rows and is corrected by a second pass. Summing after the table save needs only one pass and uses stored values throughout. The caller sees the total's ids once instead of twice in that case. The Jlfy table id still goes into editTableIds at the same point and under the same condition, so that list does not change.

I keep going through SaveProjectTable instead of calling SaveEditProjectTable directly from the shared step. SaveProjectTable is an override in a class that is open to inheritance, and a derived class may have its own version; bypassing it would be a quiet change in behaviour. SaveProjectTable also keeps its own recalculation, because it can be called with specTables and must still leave the total right on its own.

For the import, IsValueChange is tempting as the signal, but I do not want to rely on what assigning Value does to that flag. Comparing the sum before any value is copied with the sum after the unused tables are gone answers the real question directly: did anything that feeds the total move? It covers a new base value and a dropped table with one test. The same comparison would not suit the saves, because the edit lists may hold the very objects stored in the project, so a value read before the save could already be the new one.

That comparison needs the sum without the writing, so I split UpdateJlfy into SumJlfy, which only reads, and the part that stores the result. SumJlfy keeps the present rules: empty values add nothing, tables without rows are skipped, and the row field is found by JlfyRowFieldName. UpdateJlfy still refuses to write unless both the total item and the base item exist, so a project lacking either one comes through untouched.

With the same figures, an import that moves the base from "10" to "20" gives 15.5 before and 25.5 after, so the total is rewritten as "25.5". On a fresh project with an empty base and no rows, a tender base of "20" gives 0 before and 20 after, and the total becomes "20", where today it stays blank until a later save recalculates it. If the import leaves the inputs alone the two sums are equal and nothing is written, so an empty total does not turn into "0" merely because a tender was loaded.

One case deserves a plain statement. If the tender data itself carries a value for the total item, the loop copies it as before, and it stands as long as the sum has not moved. When the sum has moved, the calculated total wins. That seems right to me for a derived figure, since a total that disagrees with its own parts is the problem being solved. I place the recalculation after the table removal so that rows from a dropped table can never be counted.

SaveProjectReuseInfo returns nothing, so the ids from its recalculation are discarded, exactly as the result of its table save is discarded now. The stored values will be right; whether the Word side picks them up depends on the refresh that probably follows a reuse, and that still has to be checked. Helper.ToDecimal is now also reached during import, so its handling of non-numeric text is worth a look too, although the saves already depend on it.

Tests should pin down the paths separately. Reuse with only the base changed should give "25.5" from the figures above. A changed table with Pid JlfyTableId and a foreign bookmark should refresh the total through SaveProjectTable alone. SaveProjectInfo with both base and rows changed should return the total's id once from the recalculation and reflect both new values. An import that changes the base should rewrite the total, an import that removes a summed table should lower it, and an import that alters neither should leave the total's text as it was.

@@ -311,23 +311,21 @@
         ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
         wordEditVm.LoadWordTemplateList(projectEditInfo.NeedReloadWordCatalogIds);
       }
-      // A changed info item bound to JlfyFieldName triggers a recalculation here. The table save
-      // below can trigger a second one when the Jlfy table itself changed.
+      // A changed info item bound to JlfyFieldName reports the Jlfy table as edited. The total itself
+      // is recalculated below, once the tables have been saved.
       if (projectEditInfo.AllProjectNumberList.Any(x => x.WordFieldName == JlfyFieldName && x.IsValueChange))
       {
-        List<string> jlfyIds = UpdateJlfy(prjFileInfo);
-        editPrjInfoIds.AddRange(jlfyIds);
         editTableIds.Add(JlfyTableId);
       }
-      List<string> tableInfoIds = SaveProjectTable(prjFileInfo, projectEditInfo, null);
+      List<string> tableInfoIds = SaveTablesAndJlfy(prjFileInfo, projectEditInfo);
       editPrjInfoIds.AddRange(tableInfoIds);
       editTableIds.AddRange(projectEditInfo.AllProjectTableList.Where(x => x.IsValueChange).Select(x => x.Id).Distinct());
       editTableIds.AddRange(new List<string>() { EditTableId1, EditTableId2, EditTableId3, EditTableId4 });
     }
 
     /// <summary>
-    /// Same save sequence as SaveProjectInfo, but it collects no ids and does not check the Jlfy
-    /// info field.
+    /// Same save sequence as SaveProjectInfo, including the Jlfy recalculation, but it collects no
+    /// ids.
     /// </summary>
     public override void SaveProjectReuseInfo(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo)
     {
@@ -337,18 +335,37 @@
         ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
         ViewModelExtensions.GetVM<WordEditViewModel>(false).LoadWordTemplateList(projectEditInfo.NeedReloadWordCatalogIds);
       }
-      SaveProjectTable(prjFileInfo, projectEditInfo, null);
+      SaveTablesAndJlfy(prjFileInfo, projectEditInfo);
+    }
+
+    /// <summary>
+    /// Saves every table in the edit info and leaves the Jlfy total matching the saved values. The
+    /// returned ids come from a single recalculation; the list is empty when no input changed.
+    /// </summary>
+    private List<string> SaveTablesAndJlfy(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo)
+    {
+      // Read first, so the answer does not depend on what the table save does to the info items.
+      bool isJlfyFieldChange = projectEditInfo.AllProjectNumberList.Any(x => x.WordFieldName == JlfyFieldName && x.IsValueChange);
+      List<string> editIds = SaveProjectTable(prjFileInfo, projectEditInfo, null);
+      // The table save returns ids only when it has already recalculated the total.
+      if (isJlfyFieldChange && editIds.Count == 0)
+      {
+        editIds.AddRange(UpdateJlfy(prjFileInfo));
+      }
+      return editIds;
     }
 
     /// <summary>
     /// Passing specTables limits the save to those tables. Null saves every table in the edit info.
+    /// The Jlfy total is recalculated when a changed table has JlfyBookmark or is one of the child
+    /// tables that SumJlfy reads.
     /// </summary>
     public override List<string> SaveProjectTable(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo, IList<ProjectTable> specTables = null)
     {
       IList<ProjectTable> saveTables = specTables != null ? specTables : projectEditInfo.AllProjectTableList;
       List<string> editIds = new List<string>();
       prjFileInfo.SaveEditProjectTable(saveTables);
-      if (saveTables.Any(x => x.Bookmark == JlfyBookmark && x.IsValueChange))
+      if (saveTables.Any(x => x.IsValueChange && (x.Bookmark == JlfyBookmark || x.Pid == JlfyTableId)))
       {
         List<string> jlfyIds = UpdateJlfy(prjFileInfo);
         editIds.AddRange(jlfyIds);
@@ -389,6 +406,8 @@
       // UnitPrice is the default. An item named 招标报价汇总方式 with a value overrides it, and Enum.Parse
       // throws if that value is not a member name.
       currentPrjFile.BidTotalCalculate = BidTotalCalculateMethod.UnitPrice;
+      // Taken before any value or table changes, to tell later whether the Jlfy total is stale.
+      decimal oldJlfySum = SumJlfy(currentPrjFile);
       //工程信息表
       foreach (var item in currentPrjFile.ProjectInfoList)
       {
@@ -451,6 +470,13 @@
       foreach (var item in unNeedTables)
       {
         currentPrjFile.ProjectTableList.Remove(item);
+      }
+
+      // The tender data may have replaced the base value, and a removed table may have held rows that
+      // were summed. When neither moved the sum, the total keeps its current text.
+      if (SumJlfy(currentPrjFile) != oldJlfySum)
+      {
+        UpdateJlfy(currentPrjFile);
       }
 
       //附件文件相关表Id
@@ -493,43 +519,44 @@
 
     /// <summary>
     /// Sums the base item and the JlfyRowFieldName field of every row in the child tables under
-    /// JlfyTableId, then writes the total back. For example, a base of "10" and rows "2.5" and "3"
-    /// give "15.5". If either info item is missing, nothing changes and an empty list is returned.
+    /// JlfyTableId, without changing anything. For example, a base of "10" and rows "2.5" and "3"
+    /// give 15.5.
+    /// </summary>
+    private static decimal SumJlfy(BidderFileInfo currentPrjFile)
+    {
+      decimal total = 0;
+      // Empty values are skipped rather than converted, so an unfilled base or row adds nothing
+      // to the total.
+      var baseInfo = currentPrjFile.ProjectInfoList.Where(a => a.Id == JlfyBaseInfoId).FirstOrDefault();
+      if (baseInfo != null && !string.IsNullOrEmpty(baseInfo.Value))
+      {
+        total += Helper.ToDecimal(baseInfo.Value);
+      }
+      foreach (var table in currentPrjFile.ProjectTableList.Where(a => a.Pid == JlfyTableId && a.TabRows != null))
+      {
+        foreach (var row in table.TabRows)
+        {
+          var field = row.TabRows.Values.FirstOrDefault(a => a.Name == JlfyRowFieldName);
+          if (field != null && !string.IsNullOrEmpty(field.Value))
+          {
+            total += Helper.ToDecimal(field.Value);
+          }
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Writes the result of SumJlfy to the total item and refreshes the linked capital item. If the
+    /// total or the base item is missing, nothing changes and an empty list is returned.
     /// </summary>
     protected List<string> UpdateJlfy(BidderFileInfo currentPrjFile)
     {
       List<string> editIds = new List<string>();
-      decimal total = 0;
       var projectJlfyInfo = currentPrjFile.ProjectInfoList.Where(a => a.Id == JlfyInfoId).FirstOrDefault();
-      var baseInfo = currentPrjFile.ProjectInfoList.Where(a => a.Id == JlfyBaseInfoId).FirstOrDefault();
-      if (projectJlfyInfo != null && baseInfo != null)
-      {
-        // Empty values are skipped rather than converted, so an unfilled base or row adds nothing
-        // to the total.
-        if (!string.IsNullOrEmpty(baseInfo.Value))
-        {
-          total += Helper.ToDecimal(baseInfo.Value);
-        }
-        List<ProjectTable> jlfyTables = currentPrjFile.ProjectTableList.Where(a => a.Pid == JlfyTableId).ToList();
-        // ToList never returns null, so the loop simply runs zero times when no child tables
-        // exist.
-        if (jlfyTables != null)
-        {
-          foreach (var table in jlfyTables)
-          {
-            if (table.TabRows != null)
-            {
-              foreach (var row in table.TabRows)
-              {
-                var field = row.TabRows.Values.FirstOrDefault(a => a.Name == JlfyRowFieldName);
-                if (field != null && !string.IsNullOrEmpty(field.Value))
-                {
-                  total += Helper.ToDecimal(field.Value);
-                }
-              }
-            }
-          }
-        }
+      if (projectJlfyInfo != null && currentPrjFile.ProjectInfoList.Any(a => a.Id == JlfyBaseInfoId))
+      {
+        decimal total = SumJlfy(currentPrjFile);
         projectJlfyInfo.Value = total.ToString();
         editIds.Add(projectJlfyInfo.Id);
         // The linked capital item is found through the validate entry whose Id matches the total's
